The converter tests only probe a handful of inputs, so several rules the converters promise are never pinned down. The greater-than converter is checked at a single threshold, 5. The height converter sees one double and one int. The separator check never sets the first action on its own, or both actions together. The image-or-icon check never asks the Image control about a card that has only an icon. The tests should cover these rules across a spread of inputs, so that a regression in any branch fails a test rather than slipping through.

The class tests four converters by calling Convert directly with a bool target. Each converter gets one Fact with a few hand-picked asserts. That is enough to show the intended behaviour once, but it leaves the boundaries of each rule mostly unchecked. I want the tests to cover those rules without changing anything in the converters.

The numeric converters have the biggest gap. GreaterThanValueConverter is built once with 5 and asked about null, 6 and 5. Today that proves the comparison is strict at one point and nothing more. A converter that hard-coded 5, used greater-or-equal on negatives, or broke at zero would still pass. Nothing checks a value below the threshold either. The cases differ only in data, so a Theory with InlineData rows of threshold, value and expected result is the natural shape. Repeating Fact methods would be the other shape the file suggests, but every row would need its own method.

The rows I want are 5 against 6, 5 and 4. I also want 0 against 1 and 0, -3 against -2 and -4, and int.MaxValue - 1 against int.MaxValue. For example, a converter built with 0 and given -1 is not tested today. Under the new rows, -3 against -4 must give false and 0 against 0 must give false, because the threshold stays exclusive. The 6 and 5 checks that exist today become two of these rows, so no check is lost. The null case cannot travel through InlineData cleanly, because a bare null in the attribute binds to the params array itself. So null keeps its own Fact, renamed to say what it now covers.

HeightValueConverter has the same weakness. It is shown passing 12.5 through and turning the int 12 and null into positive infinity. The rule in the test name is broader: any double passes through and anything else gives infinity. I keep the existing Fact, since it already holds the null case and the int example. I add two Theories next to it. One passes 12.5, 0.0, -3.25 and double.MaxValue through unchanged, which also shows that zero and negative heights are not special-cased. The other feeds a float 12f, a long 12L and the string "12.5", and expects infinity for each. Today a converter that accepted every numeric type would still pass, because only the int is tried. Under the new rows, 12f must give double.PositiveInfinity and not 12. The parameter is typed object so that xUnit hands the boxed float and long through unchanged.

For the separator converter, the comment says one action is enough to show the separator. Only Action2 is ever set, though. The card has two actions, and the first one, probably named Action1 to match Action2, is never exercised. A converter that looked only at Action2 would pass today. So I add a card with just Action1 set and a card with both set, and expect true for each. That pins down "neither action" as the only case that hides the separator.

For the image-or-icon converter, the Label side is well covered, but the Image side is only asked about a card with an image and about null. The preference rule means the Image control should stay hidden when the card has only an icon, and also when it has neither. I also want the Label hidden for a card with neither image nor icon. Today that case is only implied by the empty-icon row. These three asserts go after the existing null checks and before the Button row; two use a new image converter and one reuses the label converter already declared.

Doing this needs nothing new beyond Theory and InlineData, which live in the Xunit namespace the file already imports. Assert.Equal with a bool or double expected value and an object actual binds to the generic overload with object, the same way the existing asserts already work. Boxed values compare by value, so the rows behave like the current asserts.

The header comment lists what the class checks. It stays true, but I extend its last sentence to say that the numeric converters are run over several thresholds and input types. That way the comment matches the broader tests. No existing assert is loosened or removed; each one either stays in place or becomes a row in a Theory.

What the new tests pin down, taken together: the strict comparison holds at each tested threshold, including zero, negatives and the top of the int range. Only a real double passes through the height converter. Either action alone shows the separator. The Image control depends on the image and never on the icon.

@@ -2,7 +2,8 @@
  * Checks the card converters by calling Convert directly, with a bool target and no parameter or
  * culture. A separator should hide only for a horizontal list card with neither action.
  * Image-or-icon visibility should depend on the target control type. The numeric converters should
- * compare or pass through their input.
+ * compare or pass through their input, and are run over several thresholds and input types to pin
+ * those rules down at their edges.
  */
 using Core.Converters;
 using Glad.Api.Models;
@@ -26,6 +27,8 @@
             // true, and a null value gives true.
             Assert.Equal(false, Convert(converter, new CardViewHorizontalListFragmentDescriptor()));
             Assert.Equal(true, Convert(converter, new CardViewHorizontalListFragmentDescriptor { Action2 = "go" }));
+            Assert.Equal(true, Convert(converter, new CardViewHorizontalListFragmentDescriptor { Action1 = "go" }));
+            Assert.Equal(true, Convert(converter, new CardViewHorizontalListFragmentDescriptor { Action1 = "go", Action2 = "go" }));
             Assert.Equal(true, Convert(converter, null));
 
             // A card of any other type keeps the separator shown.
@@ -50,17 +53,35 @@
             Assert.Equal(false, Convert(label, new CardViewImageRightFragmentDescriptor { Icon = "" }));
             Assert.Equal(false, Convert(label, null));
             Assert.Equal(false, Convert(new ShowImageOrIconConverter(type, typeof(Image)), null));
+
+            // Without an image the Image control stays hidden, even when an icon is set, and a card
+            // with neither image nor icon leaves the Label hidden as well.
+            var image = new ShowImageOrIconConverter(type, typeof(Image));
+            Assert.Equal(false, Convert(image, new CardViewImageRightFragmentDescriptor { Icon = "i" }));
+            Assert.Equal(false, Convert(image, new CardViewImageRightFragmentDescriptor()));
+            Assert.Equal(false, Convert(label, new CardViewImageRightFragmentDescriptor()));
             Assert.Equal(false, Convert(new ShowImageOrIconConverter(type, typeof(Button)), withImage));
         }
 
         [Fact]
-        public void GreaterThanComparesIntsAndGivesFalseForNull()
+        public void GreaterThanGivesFalseForNull()
         {
-            // The threshold is exclusive: 6 gives true but 5 gives false.
-            var converter = new GreaterThanValueConverter(5);
-            Assert.Equal(false, Convert(converter, null));
-            Assert.Equal(true, Convert(converter, 6));
-            Assert.Equal(false, Convert(converter, 5));
+            Assert.Equal(false, Convert(new GreaterThanValueConverter(5), null));
+        }
+
+        [Theory]
+        [InlineData(5, 6, true)]
+        [InlineData(5, 5, false)]
+        [InlineData(5, 4, false)]
+        [InlineData(0, 1, true)]
+        [InlineData(0, 0, false)]
+        [InlineData(-3, -2, true)]
+        [InlineData(-3, -4, false)]
+        [InlineData(int.MaxValue - 1, int.MaxValue, true)]
+        public void GreaterThanComparesIntsExclusively(int threshold, int value, bool expected)
+        {
+            // The threshold is exclusive: a value equal to it gives false, at any threshold.
+            Assert.Equal(expected, Convert(new GreaterThanValueConverter(threshold), value));
         }
 
         [Fact]
@@ -72,5 +93,25 @@
             Assert.Equal(double.PositiveInfinity, Convert(converter, 12));
             Assert.Equal(double.PositiveInfinity, Convert(converter, null));
         }
+
+        [Theory]
+        [InlineData(12.5)]
+        [InlineData(0.0)]
+        [InlineData(-3.25)]
+        [InlineData(double.MaxValue)]
+        public void HeightPassesAnyDoubleThrough(double height)
+        {
+            Assert.Equal(height, Convert(new HeightValueConverter(), height));
+        }
+
+        [Theory]
+        [InlineData(12f)]
+        [InlineData(12L)]
+        [InlineData("12.5")]
+        public void HeightGivesInfinityForAnyOtherType(object value)
+        {
+            // Other numeric types and numeric strings are not doubles, so none of them passes through.
+            Assert.Equal(double.PositiveInfinity, Convert(new HeightValueConverter(), value));
+        }
     }
 }
